The two builders for case XML repeat the same long attribute code. `makeXml` and `makeCaseInfoXml` each spell out the whole Pandata attribute list three times: declare, assign, append. `makeProcessXml` repeats the same create, assign and append pattern for every Process attribute.

Adding or renaming a case attribute today means touching six parallel lists in two methods. If one of them is missed, the two outputs drift apart without any warning.

The goal is for the Pandata attribute set and its order to be defined once. The produced XML must stay exactly as it is: attribute names, order, trimming and the extra attributes of the case-info variant.

`makeXml` and `makeCaseInfoXml` both build a Pandata element in three passes. First they declare one `XmlAttribute` local per attribute name. Then they assign every value, trimming all fields except `str_sabun`. Finally they append every attribute in a fixed order. The only differences are three extra attributes in `makeCaseInfoXml` (injiAmt, panDt and confirmDt), placed after Saveyn and before Sabun, and the Process child that `makeXml` adds afterwards.

Each attribute name therefore appears in six places across the two methods. Each field name appears in two. The append order, which decides the serialized attribute order that readers of CASEXML and TOTALXML see, is also written out twice.

The cost shows whenever the case data changes. A new attribute has to go into both declaration lists, both assignment lists and both append lists. The lists are long enough that skipping one is easy. A missed append does not fail: the attribute is simply never attached, so one variant quietly loses it.

`makeProcessXml` has the same shape on a smaller scale. For procGbn, gid, Color, Date, Result, the optional Gongsi and Last, it reuses one `Attr_procGbn` local and repeats the same three statements: `CreateAttribute`, `.Value =`, and `Attributes.Append`. The name `Attr_procGbn` is even misleading for every attribute after the first. `makeXml` does the same for the Date and Result attributes of its single Process node.

I want two small private helpers. The first appends one named attribute with a given value to a node, creating the attribute through the node's `OwnerDocument`. That is the same document each call site uses today: `xdoc` in the builders and `dr.xdoc` through `process.OwnerDocument` in `makeProcessXml`.

The second builds the Pandata element from the public fields. It takes a flag that inserts the three case-info attributes after Saveyn. Sabun is appended last in both variants, with `str_sabun` untrimmed as before.

`makeXml` then becomes the declaration, a call to the Pandata builder without the extra attributes, and the Process node built with two helper calls. `makeCaseInfoXml` becomes the declaration and the builder call with the extras.

I considered driving the builder from a table of name and value pairs and looping over it. Explicit calls read better here for two reasons. Sabun is the one value that is not trimmed, and a table would need a special case or a second column for that. The values must also be read from the fields at call time, which a table built once cannot do without re-creating it on every call.

I also considered having `makeCaseInfoXml` call `makeXml` and then add its three attributes. That fails twice over. `makeXml` reads `strArrRecents[0, 0]`, which `makeCaseInfoXml` deliberately never touches so that it works with a null array. Appending afterwards would also put injiAmt, panDt and confirmDt after Sabun, which changes the attribute order.

Behaviour has to stay the same in the details as well as the output. Today every `Trim` runs before anything is appended. With the builder, the trims run one by one as each attribute is appended. If a field is null, a `NullReferenceException` still escapes from `makeXml` or `makeCaseInfoXml` before `CASEXML` is reassigned, so the stored string stays untouched either way.

The element is not attached to the document until `xdoc.AppendChild(pan)`, just as today. `OwnerDocument` is already set by `CreateElement`, so the helper can create attributes on a node that is not yet attached.

In `makeProcessXml` the order of evaluation matters because `_nGid` is a static counter. The helper calls keep the same sequence: procGbn, then gid with the post-increment, then Color, Date, Result, Gongsi only for "송달", and finally Last.

Consider a row whose procGbn is "송달" but whose array has only three columns. Today `_nGid` is incremented and then `strArrProcess[i, 3]` throws inside the try. With the helpers, the gid call still runs before the Gongsi argument is evaluated, so the counter advances by the same amount and the same exception reaches the catch.

The Last value is still computed from the array's last index, not from the last row written. I keep that comment, and the comments on gid numbering and on which columns are read, beside the calls they describe.

Here is an example. With `strCase_id` set to " 2020가합1 " and `str_sabun` set to " 77 ", both the current and the new `makeCaseInfoXml` give a Pandata element starting with caseid="2020가합1". The attributes continue in order through Saveyn, then injiAmt, panDt and confirmDt, and end with Sabun=" 77 " with its spaces kept. `makeXml` on the same object gives the same sequence without the three extras.

For a `makeProcessXml` call with procGbn "선고", total true and two dated rows, both versions produce two Process nodes. Each has the attributes procGbn, gid, Color, Date, Result and Last in that order. The first row gets Last="N" and the second Last="Y", followed by the CDATA text from column 1.

Nothing callers use changes. `CASEXML`, `TOTALXML`, `getDocRoot`, `doc_root`, the three builder methods and `xmlDocToStr` keep their signatures. The new helpers are private. The form code that calls `makeCaseInfoXml` and `makeProcessXml`, and the rule tests that select Process nodes from CASEXML, keep receiving identical strings.

A test should pin down the exact attribute name order of Pandata from both builders, including that the three extras sit immediately before Sabun. It should check that Sabun keeps surrounding spaces while caseid is trimmed, and that Process attributes come out in order with Gongsi present only for "송달". It should also verify that a "송달" call on a three-column array leaves CASEXML unchanged.

@@ -129,6 +129,59 @@
         }
 
         /// <summary>
+        /// Creates one attribute through the node's owner document, sets its value and appends it,
+        /// so the serialized attribute order follows the order of the calls.
+        /// </summary>
+        /// <param name="node">attribute를 붙일 node</param>
+        /// <param name="name">attribute 이름</param>
+        /// <param name="value">attribute 값</param>
+        private static void appendAttr(XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = node.OwnerDocument.CreateAttribute(name);
+            attr.Value = value;
+            node.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// Builds the Pandata element shared by makeXml and makeCaseInfoXml. The element is not
+        /// attached to xdoc; the caller appends it after the declaration.
+        /// </summary>
+        /// <param name="xdoc">element를 만들 document</param>
+        /// <param name="withCaseInfo">true이면 injiAmt, panDt, confirmDt를 Saveyn 뒤, Sabun 앞에 넣는다</param>
+        /// <returns>사건정보 attribute를 가진 Pandata element</returns>
+        private XmlElement createPandata(XmlDocument xdoc, bool withCaseInfo)
+        {
+            XmlElement pan = xdoc.CreateElement("Pandata");
+            // Every value except Sabun is trimmed; the order below is the serialized order.
+            appendAttr(pan, "caseid", this.strCase_id.Trim());
+            appendAttr(pan, "Sa_no", this.strSa_no.Trim());
+            appendAttr(pan, "Sa_nm", this.strSa_nm.Trim());
+            appendAttr(pan, "RMan_nm", this.strRMan_nm.Trim());
+            appendAttr(pan, "Court", this.strCourt.Trim());
+            appendAttr(pan, "Recieve_dt", this.strRecieve_dt.Trim());
+            appendAttr(pan, "Kong_dt", this.strKong_dt.Trim());
+            appendAttr(pan, "Final_result", this.strResult.Trim());
+            appendAttr(pan, "Save_dt", this.strSave_dt.Trim());
+            appendAttr(pan, "Defendant", this.strDefendant.Trim());
+            appendAttr(pan, "Rprice", this.strRprice.Trim());
+            appendAttr(pan, "Dprice", this.strDprice.Trim());
+            appendAttr(pan, "ReciveKubun", this.strReciveKubun.Trim());
+            appendAttr(pan, "Add", this.strAdd.Trim());
+            appendAttr(pan, "Appellant_man", this.strAppellant_man.Trim());
+            appendAttr(pan, "Appellant_date", this.strAppellant_date.Trim());
+            appendAttr(pan, "Appellant_refusedate", this.strAppellant_refusedate.Trim());
+            appendAttr(pan, "Saveyn", this.strSaveyn.Trim());
+            if (withCaseInfo)
+            {
+                appendAttr(pan, "injiAmt", this.strInjiAmt.Trim());
+                appendAttr(pan, "panDt", this.strPanDt.Trim());
+                appendAttr(pan, "confirmDt", this.strConfirmDt.Trim());
+            }
+            appendAttr(pan, "Sabun", this.str_sabun);
+            return pan;
+        }
+
+        /// <summary>
         /// 사건정보내용을 xml로 만듬
         /// </summary>
         public void makeXml()
@@ -137,79 +190,15 @@
             // to the previous CASEXML are lost when this runs again.
             XmlDocument xdoc = new XmlDocument();
             xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", "euc-kr", "yes"));
-            XmlNode pan = xdoc.CreateElement("Pandata");
-            XmlAttribute caseid = xdoc.CreateAttribute("caseid");
-            XmlAttribute Sa_no = xdoc.CreateAttribute("Sa_no");
-            XmlAttribute Sa_nm = xdoc.CreateAttribute("Sa_nm");
-            XmlAttribute RMan_nm = xdoc.CreateAttribute("RMan_nm");
-            XmlAttribute Court = xdoc.CreateAttribute("Court");
-            XmlAttribute Recieve_dt = xdoc.CreateAttribute("Recieve_dt");
-            XmlAttribute Kong_dt = xdoc.CreateAttribute("Kong_dt");
-            XmlAttribute Final_result = xdoc.CreateAttribute("Final_result");
-            XmlAttribute Save_dt = xdoc.CreateAttribute("Save_dt");
-            XmlAttribute Defendant = xdoc.CreateAttribute("Defendant");
-            XmlAttribute Rprice = xdoc.CreateAttribute("Rprice");
-            XmlAttribute Dprice = xdoc.CreateAttribute("Dprice");
-            XmlAttribute ReciveKubun = xdoc.CreateAttribute("ReciveKubun");
-            XmlAttribute Add = xdoc.CreateAttribute("Add");
-            XmlAttribute Appellant_man = xdoc.CreateAttribute("Appellant_man");
-            XmlAttribute Appellant_date = xdoc.CreateAttribute("Appellant_date");
-            XmlAttribute Appellant_refusedate = xdoc.CreateAttribute("Appellant_refusedate");
-            XmlAttribute Saveyn = xdoc.CreateAttribute("Saveyn");
-            XmlAttribute Sabun = xdoc.CreateAttribute("Sabun");
-            // Attribute values are assigned first and appended afterwards; the serialized
-            // attribute order follows the Append calls below, not these assignments.
-            caseid.Value = this.strCase_id.Trim();
-            Sa_no.Value = this.strSa_no.Trim();
-            Sa_nm.Value = this.strSa_nm.Trim();
-            RMan_nm.Value = this.strRMan_nm.Trim();
-            Court.Value = this.strCourt.Trim();
-            Recieve_dt.Value = this.strRecieve_dt.Trim();
-            Kong_dt.Value = this.strKong_dt.Trim();
-            Final_result.Value = this.strResult.Trim();
-            Save_dt.Value = this.strSave_dt.Trim();
-            Defendant.Value = this.strDefendant.Trim();
-            Rprice.Value = this.strRprice.Trim();
-            Dprice.Value = this.strDprice.Trim();
-            ReciveKubun.Value = this.strReciveKubun.Trim();
-            Add.Value = this.strAdd.Trim();
-            Appellant_man.Value = this.strAppellant_man.Trim();
-            Appellant_date.Value = this.strAppellant_date.Trim();
-            Appellant_refusedate.Value = this.strAppellant_refusedate.Trim();
-            Saveyn.Value = this.strSaveyn.Trim();
-            Sabun.Value = this.str_sabun;
-            pan.Attributes.Append(caseid);
-            pan.Attributes.Append(Sa_no);
-            pan.Attributes.Append(Sa_nm);
-            pan.Attributes.Append(RMan_nm);
-            pan.Attributes.Append(Court);
-            pan.Attributes.Append(Recieve_dt);
-            pan.Attributes.Append(Kong_dt);
-            pan.Attributes.Append(Final_result);
-            pan.Attributes.Append(Save_dt);
-            pan.Attributes.Append(Defendant);
-            pan.Attributes.Append(Rprice);
-            pan.Attributes.Append(Dprice);
-            pan.Attributes.Append(ReciveKubun);
-            pan.Attributes.Append(Add);
-            pan.Attributes.Append(Appellant_man);
-            pan.Attributes.Append(Appellant_date);
-            pan.Attributes.Append(Appellant_refusedate);
-            pan.Attributes.Append(Saveyn);
-            pan.Attributes.Append(Sabun);
+            XmlNode pan = createPandata(xdoc, false);
 
             /// 첫번째 선고정보를 Process 노드로 만들어 넣어줌
             XmlNode pr = xdoc.CreateElement("Process");
 
             // strArrRecents must hold at least one row and three columns: column 0 becomes Date,
             // column 2 becomes Result and column 1 becomes the element text.
-            XmlAttribute Date = xdoc.CreateAttribute("Date");
-            Date.Value = this.strArrRecents[0, 0];
-            pr.Attributes.Append(Date);
-
-            XmlAttribute Result = xdoc.CreateAttribute("Result");
-            Result.Value = this.strArrRecents[0, 2];
-            pr.Attributes.Append(Result);
+            appendAttr(pr, "Date", this.strArrRecents[0, 0]);
+            appendAttr(pr, "Result", this.strArrRecents[0, 2]);
 
             // InnerText escapes markup characters, whereas makeProcessXml stores the same kind of
             // text as CDATA.
@@ -232,76 +221,9 @@
         {
             XmlDocument xdoc = new XmlDocument();
             xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", "euc-kr", "yes"));
-            XmlNode pan = xdoc.CreateElement("Pandata");
-            XmlAttribute caseid = xdoc.CreateAttribute("caseid");
-            XmlAttribute Sa_no = xdoc.CreateAttribute("Sa_no");
-            XmlAttribute Sa_nm = xdoc.CreateAttribute("Sa_nm");
-            XmlAttribute RMan_nm = xdoc.CreateAttribute("RMan_nm");
-            XmlAttribute Court = xdoc.CreateAttribute("Court");
-            XmlAttribute Recieve_dt = xdoc.CreateAttribute("Recieve_dt");
-            XmlAttribute Kong_dt = xdoc.CreateAttribute("Kong_dt");
-            XmlAttribute Final_result = xdoc.CreateAttribute("Final_result");
-            XmlAttribute Save_dt = xdoc.CreateAttribute("Save_dt");
-            XmlAttribute Defendant = xdoc.CreateAttribute("Defendant");
-            XmlAttribute Rprice = xdoc.CreateAttribute("Rprice");
-            XmlAttribute Dprice = xdoc.CreateAttribute("Dprice");
-            XmlAttribute ReciveKubun = xdoc.CreateAttribute("ReciveKubun");
-            XmlAttribute Add = xdoc.CreateAttribute("Add");
-            XmlAttribute Appellant_man = xdoc.CreateAttribute("Appellant_man");
-            XmlAttribute Appellant_date = xdoc.CreateAttribute("Appellant_date");
-            XmlAttribute Appellant_refusedate = xdoc.CreateAttribute("Appellant_refusedate");
-            XmlAttribute Saveyn = xdoc.CreateAttribute("Saveyn");
-            // These three attributes exist only in this variant, so XML built by makeXml lacks
+            // injiAmt, panDt and confirmDt are requested only here, so XML built by makeXml lacks
             // them.
-            XmlAttribute injiAmt = xdoc.CreateAttribute("injiAmt");
-            XmlAttribute panDt = xdoc.CreateAttribute("panDt");
-            XmlAttribute confirmDt = xdoc.CreateAttribute("confirmDt");
-            XmlAttribute Sabun = xdoc.CreateAttribute("Sabun");
-            caseid.Value = this.strCase_id.Trim();
-            Sa_no.Value = this.strSa_no.Trim();
-            Sa_nm.Value = this.strSa_nm.Trim();
-            RMan_nm.Value = this.strRMan_nm.Trim();
-            Court.Value = this.strCourt.Trim();
-            Recieve_dt.Value = this.strRecieve_dt.Trim();
-            Kong_dt.Value = this.strKong_dt.Trim();
-            Final_result.Value = this.strResult.Trim();
-            Save_dt.Value = this.strSave_dt.Trim();
-            Defendant.Value = this.strDefendant.Trim();
-            Rprice.Value = this.strRprice.Trim();
-            Dprice.Value = this.strDprice.Trim();
-            ReciveKubun.Value = this.strReciveKubun.Trim();
-            Add.Value = this.strAdd.Trim();
-            Appellant_man.Value = this.strAppellant_man.Trim();
-            Appellant_date.Value = this.strAppellant_date.Trim();
-            Appellant_refusedate.Value = this.strAppellant_refusedate.Trim();
-            Saveyn.Value = this.strSaveyn.Trim();
-            injiAmt.Value = this.strInjiAmt.Trim();
-            panDt.Value = this.strPanDt.Trim();
-            confirmDt.Value = this.strConfirmDt.Trim();
-            Sabun.Value = this.str_sabun;
-
-            pan.Attributes.Append(caseid);
-            pan.Attributes.Append(Sa_no);
-            pan.Attributes.Append(Sa_nm);
-            pan.Attributes.Append(RMan_nm);
-            pan.Attributes.Append(Court);
-            pan.Attributes.Append(Recieve_dt);
-            pan.Attributes.Append(Kong_dt);
-            pan.Attributes.Append(Final_result);
-            pan.Attributes.Append(Save_dt);
-            pan.Attributes.Append(Defendant);
-            pan.Attributes.Append(Rprice);
-            pan.Attributes.Append(Dprice);
-            pan.Attributes.Append(ReciveKubun);
-            pan.Attributes.Append(Add);
-            pan.Attributes.Append(Appellant_man);
-            pan.Attributes.Append(Appellant_date);
-            pan.Attributes.Append(Appellant_refusedate);
-            pan.Attributes.Append(Saveyn);
-            pan.Attributes.Append(injiAmt);
-            pan.Attributes.Append(panDt);
-            pan.Attributes.Append(confirmDt);
-            pan.Attributes.Append(Sabun);
+            XmlNode pan = createPandata(xdoc, true);
 
             xdoc.AppendChild(pan);
             // Overwrites CASEXML, discarding Process nodes from an earlier makeProcessXml call.
@@ -353,30 +275,20 @@
 
                     XmlNode process = dr.xdoc.CreateElement("Process");
 
-                    XmlAttribute Attr_procGbn = process.OwnerDocument.CreateAttribute("procGbn");
-                    Attr_procGbn.Value = procGbn;
-                    process.Attributes.Append(Attr_procGbn);
-
-                    Attr_procGbn = process.OwnerDocument.CreateAttribute("gid");
+                    appendAttr(process, "procGbn", procGbn);
+
                     // Post-increment of the static counter, so the first Process node ever made
                     // gets "1". Numbering continues across all cases and instances and is never
                     // reset.
-                    Attr_procGbn.Value = (_nGid++).ToString();
-                    process.Attributes.Append(Attr_procGbn);
+                    appendAttr(process, "gid", (_nGid++).ToString());
 
                     // The caller's colour tag is copied onto every row of this batch unchanged.
-                    Attr_procGbn = process.OwnerDocument.CreateAttribute("Color");
-                    Attr_procGbn.Value = strColor;
-                    process.Attributes.Append(Attr_procGbn);
-
-                    Attr_procGbn = process.OwnerDocument.CreateAttribute("Date");
-                    Attr_procGbn.Value = strArrProcess[i, 0];
-                    process.Attributes.Append(Attr_procGbn);
-
-                    Attr_procGbn = process.OwnerDocument.CreateAttribute("Result");
+                    appendAttr(process, "Color", strColor);
+
+                    appendAttr(process, "Date", strArrProcess[i, 0]);
+
                     // Column 2 holds the result text; column 1 becomes the CDATA body below.
-                    Attr_procGbn.Value = strArrProcess[i, 2];
-                    process.Attributes.Append(Attr_procGbn);
+                    appendAttr(process, "Result", strArrProcess[i, 2]);
 
                     // 송달선고 에서 따로 처리
                     if (procGbn.Equals("송달"))
@@ -384,19 +296,12 @@
                         // Only in this branch is column 3 read, so arrays passed with this procGbn
                         // need at least four columns, or an IndexOutOfRangeException reaches the
                         // catch.
-                        Attr_procGbn = process.OwnerDocument.CreateAttribute("Gongsi");
-                        Attr_procGbn.Value = strArrProcess[i, 3];
-                        process.Attributes.Append(Attr_procGbn);
+                        appendAttr(process, "Gongsi", strArrProcess[i, 3]);
                     }
-                    Attr_procGbn = process.OwnerDocument.CreateAttribute("Last");
                     // Compares with the array's last index, not the last row written. With rows 0
                     // to 4, row 4 gets "Y"; if row 4 is skipped above, no node in the batch is
                     // marked "Y".
-                    if (i == (strArrProcess.GetLength(0) - 1))
-                        Attr_procGbn.Value = "Y";
-                    else
-                        Attr_procGbn.Value = "N";
-                    process.Attributes.Append(Attr_procGbn);
+                    appendAttr(process, "Last", i == (strArrProcess.GetLength(0) - 1) ? "Y" : "N");
 
                     // CDATA keeps the process text unescaped inside the element.
                     XmlCDataSection csec = process.OwnerDocument.CreateCDataSection(strArrProcess[i, 1]);
